When a device is declared lost, the log says nothing about how the heartbeat got there. Starting, stopping, unanswered ticks, the disconnect decision and a recovery after misses all pass silently, and a request that fails to send on a timer tick leaves no trace. After cancellation the opposite happens: the same debug line can repeat endlessly while the timer is running. Make the log tell the whole story, including how long ago the last reply came, and report cancellation once, with the waiting task ending there. When misses are counted and when DeviceDisconnected is raised must not change.

The heartbeat decides on its own that a device is gone, and that decision is the first thing anyone will want explained when a connection drops. Today the tick handler increments noHeartbeatResponseCount, compares it with MissedHeartbeatsAllowed, calls Stop and raises DeviceDisconnected without writing a line. Whoever reads the log sees only what the subscriber chooses to write, and cannot tell a device that never answered from one that answered for an hour and then went quiet.

The quietest failure is the send itself. The handler starts with SendHeartbeat, which runs under a System.Timers timer, and that timer swallows exceptions thrown by Elapsed handlers. If the send throws, the rest of the handler is skipped: no miss is counted, the status is not updated, and nothing is reported. With a send that fails on every tick, the count never moves and no disconnect is raised from here. I want that visible, so I catch the exception around the send in the handler, log it as an error and rethrow it. Rethrowing keeps the control flow as it is. Counting a failed send as a miss may be worth discussing, but it changes when a device is declared lost, so it does not belong in a logging change. The first send in Start needs no such treatment, because its exception goes straight to the caller.

Cancellation has the reverse problem. The waiting task loops while the timer is enabled, and the handler for OperationCanceledException logs a debug line and goes round again. A cancelled token stays cancelled, so the next Take throws immediately, and the loop spins and writes the same line until something disables the timer. Raising the log threshold would only hide that, and a flag to log once would leave the spin in place. Leaving the loop after the message is the simplest answer. It costs nothing in behaviour that matters: once the token is cancelled, Take never hands out another reply, so the status and the counter could no longer be touched from that loop anyway. The comment above the loop says it ends only after the timer is disabled, so it has to be reworded.

For the unanswered ticks I log a warning each time the counter rises, giving the count and the limit. At the limit I log an error just before Stop and the event, so the reason precedes anything a subscriber writes. I word the warning as misses in a row with the disconnect limit beside it, rather than "n of 3", because a tick already queued when the timer stops could still push the count past the limit.

A count alone does not say when the device was last alive, so I also keep the time of the last reply. It is written by the waiting task and read on the timer's thread. A DateTime field could be read half-written in a 32-bit process, so I store UTC ticks in a long and go through Interlocked. Zero means no reply yet, and a small helper turns the value into text for both messages. The clock can be adjusted underneath it, which would skew the figure, but it only feeds log text and no decision rests on it.

On the reply side, logging every reply would bury the useful lines, since a healthy device answers continually. I log only two cases: the first reply, which proves the link works, and a reply that ends a run of misses, with the number missed. The count has to be copied before it is reset to zero. Both messages come after the status and counter updates, so a slow appender does not hold back the reset.

Take a device that never replies, with a 1000 ms interval. Under the present lines the first tick only sets the status to HeartBeatSent, ticks two and three raise the count to 1 and 2, and tick four reaches 3 and raises the event, all in silence. With the new lines the log shows the start with its interval, warnings with counts 1, 2 and 3, each saying no reply has been received so far, then the error and the stop. The event still comes on the fourth tick.

Now take a device that has answered before, misses two ticks and then answers. At present the counter goes from 2 to 0 and the near miss is lost. With the new lines there are two warnings with the age of the last reply, then an info line saying a reply arrived after 2 missed in a row.

Stop has its own wrinkle. The device class calls it from outside, and the handler calls it on disconnect, so it probably runs twice for one heartbeat at times. I write the message only while the timer is still enabled, and include the status and the miss count. Assigning Enabled stays unconditional.

A test should pin the behaviour first: with no replies, DeviceDisconnected fires on the fourth tick and not before. With an in-memory appender it can then check for three warnings and one error, for one error when the send delegate throws on a tick, and for a single cancellation line when the token is cancelled while the timer is still enabled. An exception thrown by a DeviceDisconnected subscriber is still swallowed by the timer; that concerns the subscriber, and I leave it alone.

@@ -26,6 +26,8 @@
         private readonly PacketProcessor packetProcessor;
         private HeartBeatStatus status;
         private int noHeartbeatResponseCount;
+        // UTC ticks of the last reply, 0 until the first one arrives. Used only in log messages.
+        private long lastResponseUtcTicks;
         private readonly CancellationToken cancellationToken;
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -50,6 +52,8 @@
         /// </summary>
         public void Start()
         {
+            log.InfoFormat("Starting heartbeat: interval {0} ms, disconnect after {1} missed replies.",
+                heartbeatTimer.Interval, MissedHeartbeatsAllowed);
             SendHeartbeat();
             heartbeatTimer.Enabled = true;
             Run();
@@ -57,6 +61,13 @@
 
         public void Stop()
         {
+            // Stop may be called again after a disconnect; only the first call is worth a message.
+            if (heartbeatTimer.Enabled)
+            {
+                log.InfoFormat("Stopping heartbeat: status {0}, missed replies in a row: {1}.",
+                    status, noHeartbeatResponseCount);
+            }
+
             heartbeatTimer.Enabled = false;
         }
 
@@ -69,15 +80,29 @@
 
         private void SendHeartbeat(object o, ElapsedEventArgs ea)
         {
-            SendHeartbeat();
+            try
+            {
+                SendHeartbeat();
+            }
+            catch (Exception e)
+            {
+                // The timer swallows exceptions from Elapsed handlers, so without this the failure
+                // would leave no trace.
+                log.Error("Error sending the heartbeat request.", e);
+                throw;
+            }
+
             if (status == HeartBeatStatus.HeartBeatSent)
             {
                 noHeartbeatResponseCount++;
+                log.WarnFormat("Heartbeat not answered, missed in a row: {0} (disconnect at {1}), {2}.",
+                    noHeartbeatResponseCount, MissedHeartbeatsAllowed, DescribeLastResponse());
 
                 // Counting starts at the second tick: with no replies at all, ticks two, three and
                 // four raise the count to 3 and disconnect on the fourth.
                 if (noHeartbeatResponseCount >= MissedHeartbeatsAllowed)
                 {
+                    log.ErrorFormat("Device considered disconnected, {0}.", DescribeLastResponse());
                     Stop();
                     DeviceDisconnected?.Invoke(this, EventArgs.Empty);
                 }
@@ -86,25 +111,52 @@
             status = HeartBeatStatus.HeartBeatSent;
         }
 
+        private string DescribeLastResponse()
+        {
+            long ticks = Interlocked.Read(ref lastResponseUtcTicks);
+            if (ticks == 0)
+            {
+                return "no reply received so far";
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return string.Format("last reply {0:F1} s ago", elapsed.TotalSeconds);
+        }
+
         private void Run()
         {
             //Process responses from the device.
             Task.Run(() =>
             {
-                // The loop ends only after the timer is disabled and the current Take returns or
-                // throws.
+                // The loop ends when the token is cancelled, or after the timer is disabled and the
+                // current Take returns or throws.
                 while (heartbeatTimer.Enabled)
                 {
                     try
                     {
                         packetProcessor.Heartbeats.Take(cancellationToken);
                         // Any reply taken from the queue counts, whatever its content.
+                        bool isFirstReply =
+                            Interlocked.Exchange(ref lastResponseUtcTicks, DateTime.UtcNow.Ticks) == 0;
+                        int missedBeforeReply = noHeartbeatResponseCount;
                         status = HeartBeatStatus.HeartBeatReceived;
                         noHeartbeatResponseCount = 0;
+
+                        if (missedBeforeReply > 0)
+                        {
+                            log.InfoFormat("Heartbeat reply received after {0} missed in a row.", missedBeforeReply);
+                        }
+                        else if (isFirstReply)
+                        {
+                            log.Info("First heartbeat reply received.");
+                        }
                     }
                     catch (OperationCanceledException)
                     {
+                        // The token stays cancelled, so every further Take would throw at once and
+                        // repeat this message.
                         log.Debug("Heartbeat task was cancelled.");
+                        break;
                     }
                     catch (Exception e)
                     {
